The loading screen fails badly when its setup or saved state is off. If the saved "Load" value names a scene that is not in the build, the load never starts and the bar sits empty. A `sprites`/`helpText` length mismatch or an empty `sprites` array throws in `Start`. That also skips the loading coroutine and the reset of the saved key. Too few `fx` clips throws as well. Each of these cases should report a clear error that names the values involved. The screen should then carry on as far as it sensibly can, without crashing.

Today `Start` reads the scene number from the "Load" key and hands it straight to `Application.LoadLevelAsync`. For the game scene it then plays `fx[1]` and picks one random index. That index is drawn from `sprites.Length` and then used for both `sprites` and `helpText`. Only after all of that does it start the `LoadingScene` coroutine and reset "Load" to 1. So anything that throws in the middle of `Start` costs more than the tip. The coroutine never runs, the bar never moves, and the saved key stays at its bad value. The same failure then repeats on the next launch.

There are three concrete ways in. First, the stored number can be outside the build's scene list. A stale save or a hand-edited preference would do it. `LoadLevelAsync` then probably returns null, and the first `asyncLoad.progress` read in the coroutine throws a `NullReferenceException`. Second, the existing comment warns that `sprites` and `helpText` must match in length, but nothing enforces it. With three sprites and two tips, `Random.Range(0, 3)` can return 2, and `helpText[2]` throws. With no sprites at all, `Random.Range(0, 0)` returns 0 and `sprites[0]` throws. Third, `fx[1]` in `Start` and `fx[0]` in `OnStartScene` assume at least two clips and a present `AudioSource`.

For the scene number, I check it against `Application.levelCount` before loading. This is the same old scene API family the file already uses. An out-of-range value is logged with both the stored value and the scene count, and the loader falls back to scene 1. That fallback is the default the file already treats as safe, since it resets the key to 1 for exactly that reason. If `LoadLevelAsync` still returns null, I log that and reset the key. I then return before the coroutine starts rather than letting it die on a null. `OnStartScene` gets the same null check, because the tap button calls it. Without the check it would otherwise be the next thing to throw.

For the tips, I considered failing hard on a mismatch. That would throw away a usable loading screen over a cosmetic asset problem. Instead I log an error that gives both lengths and pick only from indices both arrays share, `Mathf.Min` of the two lengths. When that minimum is zero, the default picture and the disabled help label stay as they are. The comment about matching lengths is rewritten so it no longer implies the code relies on it blindly.

For the sounds, a small `PlayFx` helper replaces both direct `PlayOneShot` calls. It logs which index is missing, or that there is no `AudioSource`, and skips the sound. A missing click should not stop the scene from activating. I keep it private and local to this component's job of playing its two loading clips.

The host sets up three sprites, a matching tip array and two clips, so a well-formed setup takes exactly the old path. `Random.Range(0, 3)` is the same call as before. The sprite and the tip still share one index, and the key is still reset to 1 after the coroutine starts. The test that looks up the shown sprite in `sprites` and compares `helpText` at that index therefore still holds. The shown text "text help: …" is unchanged.

Two examples. With "Load" set to 7 in a build of three scenes, the present code passes 7 to the loader and probably ends with a null `asyncLoad` and a frozen, empty bar. The new code logs that key "Load" holds scene 7 while the build has only 3 scenes. It then loads scene 1 and resets the key as usual. With `sceneLoad` of 2, three sprites and two tips, the present code throws whenever the pick is 2. That happens after `help.enabled` is set but before the coroutine starts or the key is reset. The new code logs "3 sprites but 2 help texts" and picks between indices 0 and 1.

A test should pin down a few things. A mismatched pair of arrays must still produce a matching sprite and tip with no exception. An invalid stored scene number must end with "Load" reset to 1. A single-clip `fx` must not stop `OnStartScene` from setting `allowSceneActivation`.

@@ -23,19 +23,37 @@
     {
         audio = GetComponent<AudioSource>();
         sceneLoad = PlayerPrefs.GetInt("Load", 1);      // загружаем сцену по ключу сохранения
+        if (sceneLoad < 0 || sceneLoad >= Application.levelCount)
+        {
+            // A stale or edited save must not leave the loader with no scene to load.
+            Debug.LogError("SceneController: key \"Load\" holds scene " + sceneLoad + ", but the build has only " + Application.levelCount + " scenes; loading scene 1 instead.");
+            sceneLoad = 1;
+        }
         asyncLoad = Application.LoadLevelAsync(sceneLoad);  //объявляем фоновую загрузку сцены
+        if (asyncLoad == null)
+        {
+            Debug.LogError("SceneController: could not start loading scene " + sceneLoad + ".");
+            PlayerPrefs.SetInt("Load", 1);
+            return;
+        }
         if (sceneLoad == 2)                             // если загружаемая сцена - игровая - отображаем переходные экраны     
         {
-            audio.PlayOneShot(fx[1]);
+            PlayFx(1);
             // The game scene waits for a tap before activating; the menu scene activates on its
             // own.
             asyncLoad.allowSceneActivation = false;
-            // One index picks both the picture and the tip, so sprites and helpText must match in
-            // length.
-            int randPick = Random.Range(0, sprites.Length);
-            loadScreen.sprite = sprites[randPick];
-            help.enabled = true;
-            help.text = helpText[randPick];
+            // One index picks both the picture and the tip; a length mismatch is reported and only
+            // indices present in both arrays are used.
+            if (sprites.Length == 0 || sprites.Length != helpText.Length)
+                Debug.LogError("SceneController: loading screen has " + sprites.Length + " sprites but " + helpText.Length + " help texts; they must be non-empty and equal in length.");
+            int pickCount = Mathf.Min(sprites.Length, helpText.Length);
+            if (pickCount > 0)
+            {
+                int randPick = Random.Range(0, pickCount);
+                loadScreen.sprite = sprites[randPick];
+                help.enabled = true;
+                help.text = helpText[randPick];
+            }
         }        
         StartCoroutine(LoadingScene()); 
         // Reset to 1 so a later start goes back to the menu scene unless set again.
@@ -61,7 +79,27 @@
 
     public void OnStartScene()          // при запуске сцены игры
     {
-        audio.PlayOneShot(fx[0]);
+        PlayFx(0);
+        if (asyncLoad == null)
+        {
+            Debug.LogError("SceneController: OnStartScene called, but no scene is loading.");
+            return;
+        }
         asyncLoad.allowSceneActivation = true;
     }
+
+    void PlayFx(int index)              // проигрываем звук экрана загрузки, сообщая об ошибке вместо исключения
+    {
+        if (audio == null)
+        {
+            Debug.LogError("SceneController: no AudioSource on " + name + "; cannot play sound " + index + ".");
+            return;
+        }
+        if (fx == null || index >= fx.Length || fx[index] == null)
+        {
+            Debug.LogError("SceneController: no clip in fx at index " + index + " (fx has " + (fx == null ? 0 : fx.Length) + " entries).");
+            return;
+        }
+        audio.PlayOneShot(fx[index]);
+    }
 }
